A handler that receives a parsed value gets a handled flag, but setting it has no effect outside the handler. The caller cannot tell whether anyone dealt with the value, so it can neither stop asking further handlers nor fall back to its own treatment. Please make it possible for a handler to claim a value so that the caller learns of it and later handlers are not asked. Existing handlers must keep compiling and behaving as they do now, and it should be possible to include them in the same sequence, where they only observe and never claim.

ParseValueHandler carries a bool named handled, and its own comment admits the weakness: the flag is passed by value, so a handler that sets it changes only its own copy. The signature suggests a conversation between caller and handler, yet information flows one way. Whoever raises the delegate gets nothing back, because the return type is void and none of the parameters is by reference. The only thing a handler could alter for the caller to notice is a shared object such as the token list, and that says nothing definite about who is responsible for the value.

The obvious repair is to put ref on the existing parameter. I rule that out, because it breaks every method that is bound to ParseValueHandler today and every place that invokes it: a by-value method does not convert to a delegate with a ref parameter, and a call would need the ref keyword. Such code probably exists elsewhere in the program. So the present delegate keeps its shape, and a second one, ParseValueClaimHandler, takes the same data in the same order with handled by reference. The comment on the old delegate stays true and gains a pointer to the new one.

A delegate that returns bool would also be possible, but it combines badly. When several handlers are joined in one delegate, a plain invocation gives back only the last one's result, so a claim by the first would be lost if the second answers false. With a ref parameter all of them work on the same variable, and the name handled keeps the meaning it already suggests. It also keeps the two signatures parallel, so moving a handler from one to the other means adding a single keyword.

The by-reference flag alone does not satisfy the wish that later handlers are left alone. An ordinary invocation of a combined delegate still runs all of them, and a later one could even set the flag back to false. I therefore want one method that does the offering: ParseValueClaims.Offer walks the invocation list in subscription order, calls each handler, and returns true as soon as one sets the flag. If nobody claims the value, it returns false. Leaving this loop to each caller would invite small differences in exactly the rule that matters.

Take two handlers, where the first sets handled to true and the second notes the value it receives. Under the present delegate, a caller that passes false still holds false afterwards, and the second handler runs as well. With the same pair bound to the new delegate, Offer returns true after the first, and the second is never called. If instead the first leaves the flag alone and the second sets it, both run and the result is true. If neither sets it, both run and the result is false, which is the caller's cue to apply its own treatment.

Handlers written against the old delegate should be able to join the sequence. FromObserver wraps one in the new form: it hands the flag over by value, so whatever the old handler does with its copy, the wrapper claims nothing. That preserves the old behaviour precisely. It has one consequence worth knowing: an observer subscribed after a handler that claims the value does not see it, so one that must see everything has to be subscribed first. The wrapper is also a new delegate each time, so anyone who wants to unsubscribe later must keep the instance that was returned, and the comment says so.

Null deserves a decision, because a delegate field without subscribers is null. Offer treats that as nobody claiming and returns false, which saves each caller a check. FromObserver returns null for null, and since combining a delegate with null leaves the other side as it is, an empty old event contributes nothing instead of failing later inside the wrapper. An exception thrown by a handler passes straight through Offer, and the remaining handlers are not called; I leave that alone, as an ordinary invocation does the same. The token list is shared by all handlers, so tokens added by one that does not claim remain there for the next.

The generic list type in the signature is long and would now be spelled out several more times. These lines already use aliases at the top for argument types, so I give the list one as well and use it in the old delegate too. An alias is only another spelling, so the old signature is the same type to everyone who binds to it. TokenKind keeps its members and their order, which matters because VShellTextParser converts between it and an int state value; the new class simply follows the enum.

Tests should pin the stopping rule first: a claim by the first of two handlers returns true and leaves the second uncalled, while a claim by the second returns true with both called. Next come the two cases that yield false, no claim and a null delegate. For the wrapper, an old handler that sets its own copy to true must still leave Offer returning false and must not keep a following handler from running. Nothing raises the new delegate yet, so the parsers gain the ability only once their raising code adopts Offer; that still has to be done where they invoke the old one.

@@ -3,6 +3,8 @@
 // are those types.
 using FolderChangedEventArgs = GarreLix.FileSystem.VShell.NodePathChangedEventArgs;
 using __980468862 = System.EventArgs;
+// The token list that the parse-value delegates and ParseValueClaims share.
+using ParseTokenList = System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.ParseToken>;
 
 namespace GarreLix.FileSystem.VShell
 {
@@ -47,12 +49,21 @@
 {
     /// <summary>
     /// The handled flag is passed by value, so a handler that sets it changes only its own copy and
-    /// the caller never sees the change.
+    /// the caller never sees the change. Use ParseValueClaimHandler where the caller has to know.
     /// </summary>
     public delegate void ParseValueHandler(
          GarreLix.FileSystem.VShell.Plugins.ValuesInfo valuesInfo,
          GarreLix.FileSystem.UI.FileSystemVShellDB.FilterResult filterResult, object value, bool handled,
-       System.Collections.Generic.List<GarreLix.FileSystem.UI.FileSystemVShellDB.ParseToken> tokens);
+       ParseTokenList tokens);
+    /// <summary>
+    /// Takes the same data as ParseValueHandler, but the handled flag is passed by reference: a handler
+    /// that sets it to true claims the value. Raise it through ParseValueClaims.Offer, which stops at
+    /// the first claim; a plain invocation runs every handler.
+    /// </summary>
+    public delegate void ParseValueClaimHandler(
+         GarreLix.FileSystem.VShell.Plugins.ValuesInfo valuesInfo,
+         GarreLix.FileSystem.UI.FileSystemVShellDB.FilterResult filterResult, object value, ref bool handled,
+       ParseTokenList tokens);
     /// <summary>
     /// Idle takes the value zero, so it is the default ParseState.
     /// </summary>
@@ -77,6 +88,52 @@
         End,
         Term
     }
+    /// <summary>
+    /// Offers parsed values to handlers that may claim them.
+    /// </summary>
+    public static class ParseValueClaims
+    {
+        /// <summary>
+        /// Calls the handlers in subscription order until one claims the value. Returns true if one
+        /// did, false if none did or there are no handlers.
+        /// </summary>
+        public static bool Offer(
+            ParseValueClaimHandler handlers,
+            GarreLix.FileSystem.VShell.Plugins.ValuesInfo valuesInfo,
+            GarreLix.FileSystem.UI.FileSystemVShellDB.FilterResult filterResult, object value,
+            ParseTokenList tokens)
+        {
+            if (handlers == null)
+                return false;
+
+            bool handled = false;
+            foreach (ParseValueClaimHandler handler in handlers.GetInvocationList())
+            {
+                handler(valuesInfo, filterResult, value, ref handled, tokens);
+                if (handled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps a ParseValueHandler so that it can be offered values too. It never claims one. Each
+        /// call returns a new delegate, so keep it if it has to be unsubscribed; null gives null.
+        /// </summary>
+        public static ParseValueClaimHandler FromObserver(ParseValueHandler observer)
+        {
+            if (observer == null)
+                return null;
+
+            return delegate(
+                GarreLix.FileSystem.VShell.Plugins.ValuesInfo valuesInfo,
+                GarreLix.FileSystem.UI.FileSystemVShellDB.FilterResult filterResult, object value,
+                ref bool handled, ParseTokenList tokens)
+            {
+                observer(valuesInfo, filterResult, value, handled, tokens);
+            };
+        }
+    }
 
 }
 
